A control that follows the debugger has to spell out its individual change bits, which sit in two distant parts of the state scope: the debugger view bits and the debugger bits of a code. The nearest ready-made group covers every code change, so using it means refreshing far too often. Diagnostics changes have the same gap. Provide named groups for these areas. Also make it easy to ask whether a scope contains any change from a group, and whether it contains nothing outside one. Existing flags must keep their names and values.

The state scope is a flags enum in which each kind of change owns a bit, and a control combines the bits it wants to hear about. For broad interests there are wide members such as AnyCodeChange and AnyProjectChange. For narrower ones the control has to write out the single flags, and that is where the debugger is awkward. ActiveReferenceChanged, ActiveExecFrameChanged and DebuggerViewChanged are bits 11 to 13, while CodeDebuggerChange and its three companions are bits 40 to 43.

Anyone who wants to follow the debugger today has two choices. They can list seven or more flags and hope not to miss one, or they can take AnyCodeChange and be woken by text, storage and parameter changes too, while still missing the view bits. Diagnostics are a smaller case of the same thing: CodeDiagnosticsChange and CodeDiagnosticsReset are a pair, and a control that takes the first and forgets the second probably keeps showing stale entries after a reset.

I want the groups to be members of the enum itself, because that is how the existing wide scopes are expressed and because a control can then combine them with ordinary flags in the usual way. Constants in a separate class would work as well, but they would give readers two places to look for a scope. I build each group from the flags it contains instead of writing a hexadecimal mask, so the definition reads as a list and cannot drift from the bits it names.

That gives AnyDebuggerView for bits 11 to 13, AnyCodeDebugger for bits 40 to 43 and AnyCodeDiagnostics for bits 35 and 36. AnyDebuggerChange joins the two debugger groups and adds PauseOnExceptionPolicyChanged, since a change of that policy affects when the debugger stops. Whether ActiveReferenceChanged belongs with the view bits is an inference on my part. It stands in the same block as the exec frame and the debugger view, so I follow that arrangement.

AnyCodeChange deliberately includes ActiveCodeChange, so the question arises for AnyDebuggerChange too. I leave it out. Switching the active code is not a debugger event, and a caller who receives it under a debugger name could not tell the two apart. A control that shows the debugger state of the active code does need it, so the comment on the new group says to add it where it matters.

Groups alone are only half useful, because the obvious test for them goes wrong. HasFlag asks whether all bits of its argument are set. That is fine for one flag, and the editor state uses it that way for CodeDebuggerExpressionsChange and ActiveCodeChange. Asked about a group, it answers no unless every member of the group changed at once, which is hardly ever what the caller means.

Take a change that consists of CodeDebuggerBreakpointsChange, which is 0x200_0000_0000. The four code debugger flags together are 0xF00_0000_0000. HasFlag with that combination masks the change down to 0x200_0000_0000, compares it with 0xF00_0000_0000 and returns false, although a debugger bit is plainly set. Touches masks in the same way but compares with None, so it returns true. For CodeTextChange, 0x4_0000_0000, the mask leaves zero and both return false, as they should.

The second question is the reverse one, and it matters to controls with a wide scope. The console panel, for instance, declares Any, so presumably every change reaches it. StaysWithin lets such a control recognise a change that has nothing in it beyond one group and skip work for it. With CodeDiagnosticsReset alone, StaysWithin(AnyCodeDiagnostics) is true. With CodeDiagnosticsReset and CodeTextChange together, bit 34 remains outside the group and the answer is false, while Touches still says true.

The empty scope needs a settled answer in both methods. Touches returns false for None on either side, since there is no common bit; this differs from HasFlag, which returns true when asked about None. StaysWithin returns true for an empty scope, because nothing lies outside the group. That suits the skipping use, where an empty change calls for no work either, and I state it in the comments so that nobody has to work it out.

No existing flag changes its name or value, so every scope that controls declare today has the same bits as before. One thing does become different for anyone who prints a scope. Formatting a flags enum prefers the names of combined members, so a value holding both diagnostics bits prints as AnyCodeDiagnostics instead of the two single names, and the new names also turn up when the enum is enumerated. I expect that to matter only in debugging output, but whether anything parses those texts still has to be checked.

A test should pin the group values first: 0x3800 for AnyDebuggerView, 0x18_0000_0000 for AnyCodeDiagnostics, 0xF00_0000_0000 for AnyCodeDebugger and 0xF00_0001_3800 for AnyDebuggerChange. It should then assert that each single debugger flag touches AnyDebuggerChange and that ActiveCodeChange does not. The breakpoint, diagnostics and None cases above cover the two methods, including the contrast with HasFlag that makes them necessary.

@@ -8,6 +8,11 @@
 /// Ensure that long changes are tested first before falling onto more shorter ones
 /// and ensure that bit flags are increased to the next factor of 2 for appropriate
 /// correspondence to INDEX/VALUE/KEY for the control method changes.
+/// </para>
+/// <para>
+/// Members that combine several flags, like <see cref="AnyCodeDebugger"/>, are groups.
+/// <see cref="Enum.HasFlag"/> only accepts a group when every one of its bits is set; use
+/// <see cref="StateScopeGroups.Touches"/> to ask whether at least one of them is.
 /// </para>
 /// </remarks>
 [Flags]
@@ -27,6 +32,12 @@
     /// </summary>
     AnyCodeChange = AnyCode | ActiveCodeChange,
     AnyProjectChange = AnyProject | ActiveProjectChange,
+    /// <summary>
+    /// Everything about debugging: the debugger bits of a code, the debugger view bits and
+    /// the pause on exception policy (bit 16). Switching the active code is not included;
+    /// add ActiveCodeChange where that matters.
+    /// </summary>
+    AnyDebuggerChange = AnyCodeDebugger | AnyDebuggerView | PauseOnExceptionPolicyChanged,
 
     /// <summary>
     /// The low 32 bits; this includes ActiveCodeChange and ActiveProjectChange.
@@ -50,6 +61,11 @@
     ActiveReferenceChanged = 1 << 11,
     ActiveExecFrameChanged = 1 << 12,
     DebuggerViewChanged = 1 << 13,
+
+    /// <summary>
+    /// Bits 11 to 13: what the debugger view shows, without the debugger bits of a code.
+    /// </summary>
+    AnyDebuggerView = ActiveReferenceChanged | ActiveExecFrameChanged | DebuggerViewChanged,
     
     PreviewChanged = 1 << 14,
 
@@ -71,6 +87,10 @@
     CodeTextChange = 1L << 34,
     CodeDiagnosticsChange = 1L << 35,
     CodeDiagnosticsReset = 1L << 36,
+    /// <summary>
+    /// Bits 35 and 36, so clearing the diagnostics matches as well as changing them.
+    /// </summary>
+    AnyCodeDiagnostics = CodeDiagnosticsChange | CodeDiagnosticsReset,
     CodeStorageChange = 1L << 37,
     CodeParamsChange = 1L << 38,
     CodeEnvironChange = 1L << 39,
@@ -79,6 +99,11 @@
     CodeDebuggerBreakpointsChange = 1L << 41,
     CodeDebuggerExpressionsChange = 1L << 42,
     CodeDebuggerLockedContextsChange = 1L << 43,
+    /// <summary>
+    /// Bits 40 to 43, every debugger change of a code.
+    /// </summary>
+    AnyCodeDebugger = CodeDebuggerChange | CodeDebuggerBreakpointsChange |
+                      CodeDebuggerExpressionsChange | CodeDebuggerLockedContextsChange,
 
     CodeDependentsChange = 1L << 44,
 
@@ -99,3 +124,31 @@
     ActiveApp = Any,
     Editor = Any,
 }
+
+/// <summary>
+/// Compares a <see cref="StateScope"/> with a group of changes.
+/// </summary>
+internal static class StateScopeGroups
+{
+    /// <summary>
+    /// Tells whether the scope contains at least one change of the group.
+    /// </summary>
+    /// <remarks>
+    /// Always false when either side is <see cref="StateScope.None"/>.
+    /// </remarks>
+    /// <param name="scope">The scope to test.</param>
+    /// <param name="group">A single flag or a combination of flags.</param>
+    public static bool Touches(this StateScope scope, StateScope group)
+        => (scope & group) != StateScope.None;
+
+    /// <summary>
+    /// Tells whether the scope contains no change from outside the group.
+    /// </summary>
+    /// <remarks>
+    /// Always true when the scope is <see cref="StateScope.None"/>.
+    /// </remarks>
+    /// <param name="scope">The scope to test.</param>
+    /// <param name="group">A single flag or a combination of flags.</param>
+    public static bool StaysWithin(this StateScope scope, StateScope group)
+        => (scope & ~group) == StateScope.None;
+}
